The JeDeclare contract lets callers store and read back a firm's daily retrieval time, but nothing tells them when the next retrieval falls due. They get a DateTime whose date part has no stated meaning, so each screen or scheduler has to work out today or tomorrow for itself and may get it wrong.

Callers should be able to ask, for a firm and a given reference moment, for the date and time of the next daily retrieval, with a clear answer when no time is set. Existing implementations and callers must keep compiling and behaving as they do now.

The contract treats the retrieval time as a plain setting. EnregistrerParametrageHeureDeRecuperation takes a DateTime called pHeure, and DonnerHeureDeRecuperation hands one back as a nullable. Both are documented only as the hour at which the data must be fetched. A DateTime always carries a date as well, and the comments do not say what that date means. The interface summary says the retrieval is daily, so the useful part is the time of day, but a caller has to deduce that from one word.

The gap shows as soon as someone wants to display or schedule the next run. Suppose the value read back is 1 January 2000 at 06:30 and the current moment is 14 March 2024 at 05:00. Today the caller receives 1 January 2000 at 06:30 and nothing more. Comparing it directly with the current moment says the run is long past, although it is due in an hour and a half. The right answer is 14 March 2024 at 06:30, and every caller has to reach it alone.

The obvious home would be a ninth member on the interface, but that is the wrong move here. ServiceJedeclare and ServeurJeDeclare both implement the contract explicitly, member by member, so a new member would stop both from compiling. A default body inside the interface would avoid that, but it depends on a language version and a runtime that this solution may well not target. Changing pHeure to a TimeSpan would express the intent better, yet it would break the same implementations and their callers.

An extension method on IJeDeclareMetierContratBase avoids all of this. The calculation needs nothing but the existing read operation, so no implementation has anything specific to contribute. IJeDeclareMetierContrat and IJeDeclareMetierProxyContrat both derive from the base contract, so the operation is available through either of them. I keep it beside the interface, in the same namespace, so that code already importing that namespace finds it. It keeps the contract's conventions: firm information first, a bool for success, and the result in an out parameter.

The reference moment is an argument instead of a call to DateTime.Now inside the method. The machine that displays the information may not share a clock or time zone with the one that runs the retrieval, so the caller should decide which moment counts. It also makes the result fully determined by its inputs. The calculation takes the date of the reference, adds the time of day of the stored value, and moves one day forward if the result is not later than the reference.

With the stored 06:30 from before, a reference of 14 March 2024 at 05:00 gives 14 March at 06:30, and a reference of 18:00 the same day gives 15 March at 06:30. The boundary needs a decision: at exactly 06:30 I return 15 March, because "next" should mean strictly after the reference. A scheduler that has just fired and asks for its next run then cannot be handed the moment it is already handling. The comment on the method states this rule, since it is the one point on which two reasonable readers could differ.

Two outcomes must stay distinct. If DonnerHeureDeRecuperation returns false, the new operation returns false and its result is null, whatever the failed read put in its own out value. If the read succeeds but gives null, the operation succeeds and the result is null, meaning there is no time to compute from. Merging the two would make a firm without a configured time look like a failure, which the existing contract avoids by having both a bool and a nullable.

The arithmetic is on wall-clock time, which suits a setting expressed as an hour of the day. On a day when the clocks change, the result keeps the configured hour instead of counting twenty-four elapsed hours. The result also keeps the Kind of the reference, because it is built from the reference's own date, and the Kind of the stored value plays no part. I see no need for conversions, as the contract says nothing about time zones. The comments on both existing pHeure parameters should say that only the time of day matters for this calculation, without claiming anything about how the value is stored.

Tests can use a small fake contract that returns a chosen bool and hour. They should pin down a reference before, exactly at and after the configured time, plus a month or year end, such as 31 December at 23:00 with 06:30 giving 1 January at 06:30. They should also check that the stored date never influences the result, that a null hour gives true with null, and that a failed read gives false with null even when the fake fills in an hour. The eight existing signatures stay as they are, so the current implementations need no work.

@@ -11,8 +11,11 @@
     /// history. Every method takes the firm's information first and reports success as a bool, so
     /// callers must check that result before using any out value. A new account's id comes back
     /// only through pIdCompte, and that id is what SupprimerCompteJedeclare takes. The retrieval
-    /// time is read back as a nullable DateTime, so callers must handle null. PurgerHistorique
-    /// removes every retrieval entry for the firm, not just one.
+    /// time is read back as a nullable DateTime, so callers must handle null. To know when the next
+    /// daily retrieval falls due, use the extension
+    /// <see cref="JeDeclareMetierContratExtensions.DonnerProchaineRecuperation"/>, which works with
+    /// every implementation of this contract. PurgerHistorique removes every retrieval entry for
+    /// the firm, not just one.
     /// </summary>
     public interface IJeDeclareMetierContratBase : IMetierContratBase
     {
@@ -54,7 +57,10 @@
         /// Méthode permettant d'enregistrer l'heure a laquelle il faut récuperer les données JeDeclare
         /// </summary>
         /// <param name="pInfoCabinet">Les informations du cabinet</param>
-        /// <param name="pHeure">L'heure a laquelle il faut récupérer les données</param>
+        /// <param name="pHeure">
+        /// L'heure a laquelle il faut récupérer les données. Seule l'heure de la journée sert au calcul
+        /// de la prochaine récupération, pas la date.
+        /// </param>
         /// <returns>True si la methode c'est bien passée</returns>
         bool EnregistrerParametrageHeureDeRecuperation(InfoCabinet pInfoCabinet, DateTime pHeure);
 
@@ -62,7 +68,11 @@
         /// Méthode permettant de récupérer l'heure a laquelle il faut récuperer les données JeDeclare
         /// </summary>
         /// <param name="pInfoCabinet">Les informations du cabinet</param>
-        /// <param name="pHeure"> L'heure a laquelle il faut récupérer les données</param>
+        /// <param name="pHeure">
+        /// L'heure a laquelle il faut récupérer les données. La date portée par cette valeur n'est pas celle
+        /// de la prochaine récupération : voir
+        /// <see cref="JeDeclareMetierContratExtensions.DonnerProchaineRecuperation"/>.
+        /// </param>
         /// <returns>True si la methode c'est bien passée</returns>
         bool DonnerHeureDeRecuperation(InfoCabinet pInfoCabinet, out DateTime? pHeure);
 
@@ -82,4 +92,46 @@
         bool PurgerHistorique(InfoCabinet pInfoCabinet);
     }
 
+    /// <summary>
+    /// Opérations déduites du contrat JeDeclare, communes à toutes ses implémentations.
+    /// </summary>
+    public static class JeDeclareMetierContratExtensions
+    {
+
+        /// <summary>
+        /// Méthode permettant de calculer la date et l'heure de la prochaine récupération quotidienne
+        /// des données JeDeclare. Le résultat est toujours strictement postérieur à la référence : si
+        /// l'heure est déjà atteinte ce jour-là, la récupération est celle du lendemain.
+        /// </summary>
+        /// <param name="pContrat">Le contrat qui donne l'heure de récupération</param>
+        /// <param name="pInfoCabinet">Les informations du cabinet</param>
+        /// <param name="pReference">Le moment à partir duquel chercher la prochaine récupération</param>
+        /// <param name="pProchaineRecuperation">
+        /// La date et l'heure de la prochaine récupération, null si le contrat ne donne aucune heure
+        /// </param>
+        /// <returns>True si l'heure de récupération a pu être lue, même si elle est null</returns>
+        public static bool DonnerProchaineRecuperation(this IJeDeclareMetierContratBase pContrat, InfoCabinet pInfoCabinet, DateTime pReference, out DateTime? pProchaineRecuperation)
+        {
+            pProchaineRecuperation = null;
+
+            DateTime? heure;
+            if (!pContrat.DonnerHeureDeRecuperation(pInfoCabinet, out heure))
+            {
+                return false;
+            }
+
+            if (heure.HasValue)
+            {
+                DateTime prochaine = pReference.Date.Add(heure.Value.TimeOfDay);
+                if (prochaine <= pReference)
+                {
+                    prochaine = prochaine.AddDays(1);
+                }
+                pProchaineRecuperation = prochaine;
+            }
+
+            return true;
+        }
+    }
+
 }
